The tool accepts any angle correction and timestep without complaint. Validate never looks at the angle correction or the timestep. Execute quietly substitutes 0 when either text fails to parse, and it passes a timestep of 0 or a negative timestep straight to the calculation. A bad value therefore produces a finished run with meaningless discharge results and no warning.

Validate should report an angle correction that is not a whole number or is beyond one full turn in either direction. It should also report a timestep that is not a number or is not greater than zero. Execute should refuse such values instead of running with a substitute.

Today the angle correction (parameter 6) and the timestep (parameter 7) are read only in Execute. For the angle, `int.Parse` runs inside a try block whose catch sets `angCorrection = 0`. The timestep works the same way: `double.Parse` runs in a try, and the catch sets `zStep = 0`. Neither catch adds a message. Both values then go into `Processing().run` together with the raster list and the shapefile.

Validate has custom checks only for parameter 0 (feature type and geometry) and parameter 1 (the direction and velocity companions of each raster entry). It never reads parameters 6 or 7. The dialog therefore accepts whatever value the user enters, and any type-level check is left to `InternalValidate`.

This causes three problems, all tied to what the tool computes. The first is a timestep in minutes of 0 or less. It has no physical meaning for a discharge series, yet it parses cleanly and reaches the work function. The second is a timestep that fails to parse. Execute turns it into 0 without any message. The third is the angle correction, which is declared as a long. An absurd value such as 400 or -1000 is handed on unchanged, even though a correction larger than a full turn in either direction is almost certainly a typing mistake.

I want one definition of "valid" that both Validate and Execute use, so the dialog and the run cannot disagree. I will add two private helpers next to `createSequenzNr`: `parseAngleCorrection` and `parseTimestep`. Each takes the parameter text. Each returns false and produces a parameter-specific error text when the value is unusable, and otherwise returns the parsed value through an out parameter. The bound for the angle will be a private constant, `m_MaxAngleCorrection = 360`, placed with the other fields. It is one full turn, assuming the correction is in degrees, which is probably the case. The range is symmetric and inclusive, so -360 and 360 still pass.

For parsing I will use `int.TryParse(text, out angle)` and `double.TryParse(text, out step)`. These overloads use the same number styles and the current culture as the `int.Parse` and `double.Parse` calls they replace. Any text that parsed before still parses to the same number. A timestep like "2,5" under a culture with a comma as decimal separator gives 2.5 before and after. The timestep also rejects NaN and infinity along with values of 0 or less. `double.TryParse` can produce those from texts such as "NaN", and no timestep may be zero or negative.

In Validate the new checks go into their own try block after the existing catch, not inside the existing try. The existing try ends in a single catch that turns any exception into one error, and everything after the throwing statement is skipped. A raster path with no directory separator makes `Remove` throw inside the loop, and that must not hide a wrong timestep. The comment in that catch says "the remaining checks are skipped". I will narrow it to the checks in that block, because that part would otherwise become false.

Validate runs while the user is still filling in the dialog, so the text of parameter 6 or 7 may be empty at that point. I skip the check when `GetAsText()` returns an empty string. A missing required value is left to the standard validation from `InternalValidate`, which probably reports it already, so the user does not get two errors for one empty field. A non-empty value that fails is added with `AddError(-1, ...)`, the same code the other custom checks use.

In Execute, the two try/catch fallbacks are replaced by calls to the same helpers. When a helper fails, Execute throws an `ArgumentException` carrying the helper's text. This matches how the method already reports failures: the generic `catch (Exception exception)` adds the text with code -1 and shows the modal error box with the stack trace. No second reporting path is needed, and `Processing().run` is never reached with an invalid value. The local `parseError` string is declared once in the angle block and reused for the timestep block. `angCorrection` and `zStep` keep their initialisers at the top of the try, and the helpers assign them through out parameters.

I considered showing a warning in Execute while still running with 0. I rejected it because the result would still be meaningless. I also considered relying only on Validate. That does not work, because Execute begins with its own `InternalValidate` call using freshly built `ParameterInfo`, and that call never reaches the custom checks in Validate. When the tool is called from a script, the Execute-side check is the only one that is guaranteed to run.

Two comments in `ParameterInfo` describe the old behaviour. One says the angle correction is parsed with `int.Parse` in Execute. The other says Execute parses the timestep from text. I will rewrite both to say that Validate and Execute share the checks and to state the limits. Parameter names, display names, positions 0 to 8 and data types stay as they are, so scripts that call the tool by position keep working.

Some examples with their results. A timestep of "0" currently runs `Processing().run` with `zStep` 0 and no message. With the new code, Validate adds "Parameter 7: Timestep must be a number of minutes greater than 0.", and Execute throws the same text, which ends up as error -1 plus the message box. An angle correction of "400" is currently passed on as 400. With the new code it yields "Parameter 6: Angle Correction must lie between -360 and 360 degrees." An angle of "-15" with a timestep of "5" behaves exactly as before, producing -15 and 5.0.

Some edge cases. An angle text such as "12.5" cannot come from a long parameter in the dialog, but it could come from a script. It used to become 0 silently, and it is now rejected as "Parameter 6: Angle Correction '12.5' is not a whole number." A timestep of "-1" used to reach the calculation as -1.0 and is now rejected. The boundary values 360, -360 and the smallest positive timestep are accepted.

A test should pin down the boundaries of `parseAngleCorrection`: -361 and 361 fail, -360, 0 and 360 pass, and "abc" fails with the not-a-whole-number message. It should also cover `parseTimestep`: "0", "-1", "NaN" and "abc" fail, and "0.5" passes under an invariant-like culture. Finally, a Validate call whose raster entry is a separator-less path must still report a bad timestep next to the exception text from the raster check.

@@ -43,6 +43,10 @@
         /// This holds only a file name, with no directory, and MetadataFile returns it as is.
         /// </summary>
         private string m_metadatafile = "FADurchfluss_pridatec.xml";
+        /// <summary>
+        /// Largest absolute angle correction accepted by Validate and Execute, one full turn.
+        /// </summary>
+        private const int m_MaxAngleCorrection = 360;
 
         /// <summary>
         /// Initializes a new instance of the GeoprocessingFunction class.
@@ -175,8 +179,9 @@
                 parameters.Add(parameterDirDebug);
                 //6 Angle Correction
                 IGPParameterEdit3 pAngle = new GPParameterClass();
-                // The angle correction is declared as a long, but Execute parses its text with
-                // int.Parse.
+                // The angle correction is declared as a long, but its text is parsed as an int.
+                // Validate and Execute both reject text that does not parse and values beyond
+                // one full turn in either direction.
                 pAngle.DataType = new GPLongType() as IGPDataType;
                 pAngle.Value = new GPLong() as IGPValue;
                 pAngle.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
@@ -186,7 +191,8 @@
                 parameters.Add(pAngle);
                 //7 Timestep
                 IGPParameterEdit3 pTimeStep = new GPParameterClass();
-                // The timestep is a double in minutes. Execute parses it from text.
+                // The timestep is a double in minutes, parsed from text. Validate and Execute
+                // both reject text that does not parse and values that are not greater than 0.
                 pTimeStep.DataType = new GPDoubleType() as IGPDataType;
                 pTimeStep.Value = new GPDouble() as IGPValue;
                 pTimeStep.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
@@ -341,7 +347,33 @@
             {
                 // Any exception, such as a feature class that cannot be opened or a null
                 // multi-value from the failed "as" cast, becomes one error holding the exception
-                // text, and the remaining checks are skipped.
+                // text, and the remaining checks in this block are skipped.
+                validateMsgs.AddError(-1, ex.Message);
+            }
+
+            // The scalar parameters are checked in their own try block, so an exception in the
+            // checks above does not hide a wrong angle correction or timestep.
+            try
+            {
+                string error;
+                //Angle Correction
+                IGPParameter3 pInputAngle = paramvalues.get_Element(6) as IGPParameter3;
+                string angleText = m_GPUtilities.UnpackGPValue(pInputAngle).GetAsText();
+                int angle;
+                // Empty text means no value has been entered yet; a missing required value is
+                // left to the standard validation.
+                if (angleText.Length > 0 && !parseAngleCorrection(angleText, out angle, out error))
+                    validateMsgs.AddError(-1, error);
+
+                //Timestep
+                IGPParameter3 pInputTimeStep = paramvalues.get_Element(7) as IGPParameter3;
+                string stepText = m_GPUtilities.UnpackGPValue(pInputTimeStep).GetAsText();
+                double step;
+                if (stepText.Length > 0 && !parseTimestep(stepText, out step, out error))
+                    validateMsgs.AddError(-1, error);
+            }
+            catch (Exception ex)
+            {
                 validateMsgs.AddError(-1, ex.Message);
             }
 
@@ -358,6 +390,49 @@
             while (ret.Length < (length - prefix.Length))
                 ret = "0" + ret;
             return prefix + ret;
+        }
+
+        /// <summary>
+        /// Parses the angle correction text of parameter 6 with the current culture. Returns false
+        /// and sets error when the text is not a whole number or lies outside
+        /// -m_MaxAngleCorrection to m_MaxAngleCorrection, both bounds included.
+        /// </summary>
+        private bool parseAngleCorrection(string text, out int angle, out string error)
+        {
+            error = null;
+            if (!int.TryParse(text, out angle))
+            {
+                angle = 0;
+                error = "Parameter 6: Angle Correction '" + text + "' is not a whole number.";
+                return false;
+            }
+            if (angle < -m_MaxAngleCorrection || angle > m_MaxAngleCorrection)
+            {
+                error = "Parameter 6: Angle Correction must lie between " + (-m_MaxAngleCorrection) + " and " + m_MaxAngleCorrection + " degrees.";
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the timestep text of parameter 7 with the current culture. Returns false and
+        /// sets error when the text is not a number or the value is not greater than 0.
+        /// </summary>
+        private bool parseTimestep(string text, out double step, out string error)
+        {
+            error = null;
+            if (!double.TryParse(text, out step))
+            {
+                step = 0;
+                error = "Parameter 7: Timestep '" + text + "' is not a number.";
+                return false;
+            }
+            if (double.IsNaN(step) || double.IsInfinity(step) || step <= 0)
+            {
+                error = "Parameter 7: Timestep must be a number of minutes greater than 0.";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -449,29 +524,18 @@
                     pInputParameter = paramvalues.get_Element(6) as IGPParameter3;
                     parameterGPValue = m_GPUtilities.UnpackGPValue(pInputParameter);
 
-                    try
-                    {
-                        // Any parse failure, such as non-integer text or overflow, silently sets
-                        // the value to 0 without adding a message.
-                        angCorrection = int.Parse(parameterGPValue.GetAsText());
-                    }
-                    catch (Exception)
-                    {
-                        angCorrection = 0;
-                    }
+                    string parseError;
+                    // An invalid value stops the run: the exception is reported by the generic
+                    // catch below instead of silently falling back to 0.
+                    if (!parseAngleCorrection(parameterGPValue.GetAsText(), out angCorrection, out parseError))
+                        throw new ArgumentException(parseError);
                     // Timestep (parameterID 7)
                     pInputParameter = paramvalues.get_Element(7) as IGPParameter3;
                     parameterGPValue = m_GPUtilities.UnpackGPValue(pInputParameter);
-                    try
-                    {
-                        // double.Parse uses the current culture, so the decimal separator follows
-                        // system settings. A failure falls back to 0 with no message.
-                        zStep = double.Parse(parameterGPValue.GetAsText());
-                    }
-                    catch (Exception)
-                    {
-                        zStep = 0;
-                    }
+                    // Parsing uses the current culture, so the decimal separator follows system
+                    // settings. A value that does not parse or is not greater than 0 stops the run.
+                    if (!parseTimestep(parameterGPValue.GetAsText(), out zStep, out parseError))
+                        throw new ArgumentException(parseError);
                     
 
                     // Output & Input Graphname (parameterID 8)
